Unit spells out its conversion twice. ConvertToBaseUnit and ConvertFromBaseUnit each carry their own base-unit check and their own written-out quotient, although the inverse is the same rational formula with rearranged coefficients. Anyone changing how the formula is evaluated has to keep two differently shaped expressions in step, and the remark about zero denominators is attached to only one direction although it holds for both. Please have the evaluation and the base-unit rule stated once. Both methods must keep their signatures and return exactly the values they return today, including for zero denominators.

ConvertToBaseUnit and ConvertFromBaseUnit have the same skeleton: test IsBaseUnit, hand the argument back if it is set, otherwise evaluate a quotient of two linear expressions over A, B, C and D. The forward one computes (A + B·x) / (C + D·x). The backward one computes (C·y − A) / (B − D·y), with the terms of the numerator in a different order and subtraction where the other has addition. At a glance these look like two unrelated formulas.

They are not. Solving the forward formula for x gives a quotient of the same form whose coefficients are −A, C, B and −D. So the real content of the inverse is a rearrangement of four numbers, and the arithmetic and the base-unit branch around it are repetition. I want each public method to say only which coefficients it uses, and one private method in Unit to hold the base-unit check and the quotient.

The program already leans on this identity. UnitOfMeasureUtils builds coefficients from a target unit by setting A to -targetUnit.A, C to targetUnit.B and D to -targetUnit.D, which is exactly the inverse arrangement. Writing the inverse in Unit the same way makes the two agree in form. The same class also chains ConvertToBaseUnit into ConvertFromBaseUnit, so both names, parameters and return types stay as they are.

A smaller option is to keep both formulas and share only the IsBaseUnit test, but that leaves the awkward half in place: the two quotients are what a reader has to verify against each other. Another is to build an inverted Unit and call ConvertToBaseUnit on it, which allocates an object and needs a meaningless symbol and dimension for the sake of four doubles. Passing the coefficients as arguments is plainer. I keep the shared method an instance method so that it can consult IsBaseUnit itself; a static one would push that test back into both callers.

For a refactor of floating-point code the question is whether results shift even slightly. They should not. Negating a double is exact, so (−D)·y is the exact negative of the rounded D·y, and adding it to B is the same operation as subtracting D·y from B. Likewise −A + C·y is C·y − A with the operands swapped, and the addition is commutative. The number of multiplications and additions and the grouping are unchanged, so rounding happens at the same points.

Take A=0, B=1000, C=1, D=0, the example in the comments. ConvertFromBaseUnit(2500) is now (2500 − 0) / (1000 − 0) = 2.5; afterwards it is (−0 + 2500) / (1000 + −0) = 2.5. A case that uses all four coefficients is A=10, B=2, C=1, D=0.5. Forward, 4 gives 18 / 3 = 6 both ways. Back, 6 gives (6 − 10) / (2 − 3) = 4 at present, and (−10 + 6) / (2 + −3) = 4 in the new form.

Division by zero also keeps its outcome. With those last coefficients, converting 4 from the base unit gives a denominator of 2 − 2, which is positive zero in both forms, over −6, so the answer is negative infinity before and after. The comment about Infinity and NaN currently sits on ConvertToBaseUnit alone; it describes the quotient itself, so it belongs with the shared evaluation. The coefficient fields carry no explanation at the moment, and since both directions now refer to one formula, I also state there what A to D mean and that a base unit does not use them.

Tests should pin the four-coefficient case in both directions, because a unit with A=0 and D=0 would not notice a wrong sign on either. They should also cover a base unit with arbitrary coefficients returning its argument untouched from both methods, and the zero denominator on the inverse side yielding negative infinity instead of an exception. Comparing exactly, without a tolerance, is reasonable for these inputs since every intermediate value is representable.

@@ -175,6 +175,10 @@
         public string BaseUnitSymbol;
         public bool IsHidden;
         public bool IsDefaultUnit;
+        /// <summary>
+        /// Coefficients of the rational formula (A + B·x) / (C + D·x) that maps a value in this
+        /// unit to its base unit. They are not used when IsBaseUnit is true.
+        /// </summary>
         public double A, B, C, D;
         public UnitDimension Dimension;
         public Synonym[] Synonyms;
@@ -182,35 +186,36 @@
         /// <summary>
         /// For a non-base unit, returns (A + B·x) / (C + D·x); when IsBaseUnit is true the
         /// coefficients are ignored and x is returned. Example: A=0, B=1000, C=1, D=0 maps 2.5 to
-        /// 2500. A zero denominator, such as C = D = 0, gives Infinity or NaN under double
+        /// 2500.
+        /// </summary>
+        public double ConvertToBaseUnit(double x)
+        {
+            return this.ApplyFormula(this.A, this.B, this.C, this.D, x);
+        }
+
+        /// <summary>
+        /// Algebraic inverse of ConvertToBaseUnit: solving y = (A + Bx)/(C + Dx) for x gives (C·y −
+        /// A)/(B − D·y), which is the same formula with the coefficients -A, C, B and -D. Example
+        /// with A=0, B=1000, C=1, D=0: 2500 maps back to 2.5.
+        /// </summary>
+        public double ConvertFromBaseUnit(double y)
+        {
+            return this.ApplyFormula(-this.A, this.C, this.B, -this.D, y);
+        }
+
+        /// <summary>
+        /// Evaluates (a + b·value) / (c + d·value), or returns value unchanged when IsBaseUnit is
+        /// true. A zero denominator, such as c = d = 0, gives Infinity or NaN under double
         /// arithmetic rather than throwing.
         /// </summary>
-        public double ConvertToBaseUnit(double x)
+        private double ApplyFormula(double a, double b, double c, double d, double value)
         {
             if (this.IsBaseUnit)
             {
-                return x;
+                return value;
             }
-            else
-            {
-                return (this.A + (this.B * x)) / (this.C + (this.D * x));
-            }
-        }
-
-        /// <summary>
-        /// Algebraic inverse of ConvertToBaseUnit: solving y = (A + Bx)/(C + Dx) for x gives (C·y −
-        /// A)/(B − D·y). Example with A=0, B=1000, C=1, D=0: 2500 maps back to 2.5.
-        /// </summary>
-        public double ConvertFromBaseUnit(double y)
-        {
-            if (this.IsBaseUnit)
-            {
-                return y;
-            }
-            else
-            {
-                return (((this.C * y) - this.A) / (this.B - (this.D * y)));
-            }
+
+            return (a + (b * value)) / (c + (d * value));
         }
     }
 
